When a monster lands the killing blow, the hero's HP and MP are refilled in the same frame, before the HP display is refreshed. For the 1.5 seconds that the death animation plays, the HP bar therefore shows a full bar over a dead hero. The game-over popup opens only afterwards. The death sequence is also buried in the middle of the attack routine, with magic numbers for the buff slots and the delay. The hero should stay at 0 HP until the popup opens. The refill should happen once, at popup time, and the display should be refreshed then. The death steps should read as one unit.

The attack routine runs each time a monster's attack timer expires, as long as the hero is alive and the monster's life flag is set. It plays the hit feedback and rolls the damage. It resets the next attack delay, applies the 10% boss critical and subtracts the result from gameclass.HeroArcherCurrentHP. If HP drops to zero or below, it runs the death sequence inline. After that it positions a damage label and calls gameclass.HpInfoPrint().

The inline death branch does several things. It stops the hero's attack timer, clamps HP to 0 and sets heroAlive false. It hides the fever-mode text, queues the "pc_dead" animation and plays the die sound. It returns the five buff icons to the panel and hides them, then schedules herodieaction after 1.5 seconds. Its very last step is "HP,MP회복": it sets HeroArcherCurrentHP to MaxHp and HeroArcherCurrentMP to Maxmp straight away.

That last step causes the problem. Control falls out of the death branch into the label code and then into gameclass.HpInfoPrint(). By then HP already equals MaxHp, so the HUD shows a full bar at the moment the hero collapses. It keeps showing that for the whole 1.5 second delay. herodieaction then sets HP and MP to the same maxima a second time, opens the game-over popup and saves. The refill is done twice, and the first refill is only harmful: nothing between it and herodieaction needs the full values.

Take a concrete case: MaxHp is 500, the hero has 50 HP left and a monster with Powertemp 100 rolls 80. Today HP goes 50, then 0, then 500 before HpInfoPrint, so the bar reads full while the label says 80 and "pc_dead" plays. With the intended behaviour, HP goes 50, then 0, and HpInfoPrint shows an empty bar. After 1.5 seconds herodieaction sets 500, refreshes the display and opens the popup. The saved value is 500 in both versions, because herodieaction refills before calling savescript.SaveOn().

A non-fatal hit does not change at all. If the hero has 300 HP and takes 80, the death branch is skipped and HP becomes 220. The label shows 80 and HpInfoPrint shows 220, exactly as now. The random calls also stay in the same order: spread roll, delay roll, then the boss critical roll. So the attack pattern and critical frequency are untouched.

Once the immediate refill goes away, herodieaction becomes the only place where the values return to full. It then has to refresh the display itself. Today nothing in it calls HpInfoPrint, because the display was already full from the early refill. Without a refresh, the popup would open over a bar still reading 0 until something else happens to print. So herodieaction gains a call to gameclass.HpInfoPrint() right after it restores HP and MP, before the monster count reset, the popup and the save.

I considered the smallest possible fix: delete the two refill lines and leave everything else inline. That would work, but the death branch is about seventy lines, most of them blank, sitting in the middle of the damage routine. Its parts belong together as one sequence: stopping the hero, the dead animation and sound, clearing the buffs and scheduling the popup. I want that sequence in one method, HeroDie, so the fatal-hit check reads as "if HP is gone, die". Clearing the buff icons is self-contained and sits in its own small helper. With that, HeroDie reads as a list of steps.

The same cleanup lets me name the two literals the death path relies on. One is the count of buff icon slots, 5 in the loop. The other is the 1.5-second delay before the popup. Both become constants next to the other fields. That keeps the loop bound and the Invoke delay readable without changing their values. The BuffIcon field with four entries stays as it is. It is a separate array, and I do not touch or remove it.

The string passed to Invoke stays "herodieaction". The method keeps its name and signature, so the deferred call still resolves. The Monster_AttackOn component is still added by the prefab setup code, which then assigns MonObj and hitsoundobj. None of those public fields change, so that setup still compiles and wires up the same way.

The order of the buff icon work stays exactly as it is: reparent, reset local position, mark the BuffIconLifeScripts as on, reposition the grid, then deactivate. Moving BuffGrid.Reposition() out of the loop looks tempting, but the grid would then lay out an already hidden set. That is a behaviour change I have no reason to make here.

One edge case needs care. For 1.5 seconds gameclass.HeroArcherCurrentHP is now genuinely 0 rather than MaxHp. If any other script reads HP during that window, it now sees 0. That is probably fine and arguably more correct, because heroAlive is false and gameplay code probably checks that flag first. Any HP regeneration or potion logic still has to be checked to confirm it is gated on heroAlive. Even if such logic added some HP in the window, herodieaction overwrites HP and MP with the maxima before saving, so the saved state does not change.

MP follows the same path. It used to jump to Maxmp at the fatal hit, and now it keeps its current value until the popup opens. Whatever HpInfoPrint shows for MP during the death animation is therefore the real value rather than a premature full bar.

The fatal hit still shows its damage label, including the "Critical" prefix for a boss critical. That code runs after the death branch regardless, and I leave it alone. The class summary still says the component handles hero death, which stays true.

A test should pin down four things. On a fatal hit, HeroArcherCurrentHP is exactly 0 and heroAlive is false when HpInfoPrint runs in AttackStart. After the delayed herodieaction runs, HP equals MaxHp, MP equals Maxmp, monsterCount is 1 and the game-over popup is active. A non-fatal hit leaves HP at the previous value minus the rolled damage. After death, all five HeroBuffIcon entries are inactive.

@@ -34,6 +34,11 @@
 	bool Critical;
 
 	float attackspeed=2.0f;
+
+	// Number of hero buff icon slots cleared when the hero dies.
+	const int HeroBuffIconCount = 5;
+	// Seconds the death animation plays before the game-over popup opens.
+	const float HeroDieDelay = 1.5f;
 	
 	void OnEnable()
 	{
@@ -118,69 +123,10 @@
 			
 			gameclass.HeroArcherCurrentHP = gameclass.HeroArcherCurrentHP -damagetakingtemp;
 			
+			// HP stays at 0 here; herodieaction refills it when the game-over popup opens.
 			if(gameclass.HeroArcherCurrentHP <=0 )
-				
-			{
-				HeroArcherClass.AttackTimebool = false;
-				
-				gameclass.HeroArcherCurrentHP = 0;
-				
-				
-				
-				
-				
-				
-				gameclass.heroAlive =false;
-				
-				
-				limitclass.fevermodeText.SetActive (false);
-				
-				
-				
-				
-				
-				gameclass.HeroArcher.animation.PlayQueued("pc_dead",QueueMode.PlayNow);
-				
-				
-				
-				if(gameclass.SoundOnOff==0)
-				{
-					Hero.audio.clip = HeroArcherClass.dieSound;
-					Hero.audio.Play();
-				}
-				
-				
-				
-				
-				//버프 콘솔 킴
-				//스킬 슬롯 버프가 true인 것들을 콘솔에 넘겨줘서 띄우게 함
-				for(int i=0;i<5;i++)
-				{
-					gameclass.HeroBuffIcon[i].transform.parent = gameclass.panel.transform;
-					gameclass.HeroBuffIcon[i].transform.localPosition = Vector3.one;
-					
-					gameclass.HeroBuffIcon[i].GetComponent<BuffIconLifeScripts>().on=true;
-					
-					
-					gameclass.BuffGrid.Reposition();
-					
-
-					
-					
-					gameclass.HeroBuffIcon[i].SetActive(false);		
-					
-					
-				}
-				
-				// Delay lets the death animation play before the game-over popup opens.
-				Invoke("herodieaction",1.5f);
-				
-				
-				
-				//HP,MP회복
-				gameclass.HeroArcherCurrentHP =  gameclass.MaxHp;
-				gameclass.HeroArcherCurrentMP =  gameclass.Maxmp;
-				
+			{
+				HeroDie();
 			}
 			
 			
@@ -231,10 +177,57 @@
 			gameclass.HpInfoPrint();
 		}
 	}
+	// Puts the hero into the dead state on the fatal hit. HP stays at 0 until the game-over popup
+	// opens, so the HP display does not jump back to full while the death animation plays; the
+	// refill happens once, in herodieaction.
+	void HeroDie()
+	{
+		HeroArcherClass.AttackTimebool = false;
+
+		gameclass.HeroArcherCurrentHP = 0;
+		gameclass.heroAlive =false;
+
+		limitclass.fevermodeText.SetActive (false);
+
+		gameclass.HeroArcher.animation.PlayQueued("pc_dead",QueueMode.PlayNow);
+
+		if(gameclass.SoundOnOff==0)
+		{
+			Hero.audio.clip = HeroArcherClass.dieSound;
+			Hero.audio.Play();
+		}
+
+		//버프 콘솔 킴
+		//스킬 슬롯 버프가 true인 것들을 콘솔에 넘겨줘서 띄우게 함
+		ClearHeroBuffIcons();
+
+		// Delay lets the death animation play before the game-over popup opens.
+		Invoke("herodieaction",HeroDieDelay);
+	}
+
+	// Returns every hero buff icon to the buff panel, marks it finished and hides it.
+	void ClearHeroBuffIcons()
+	{
+		for(int i=0;i<HeroBuffIconCount;i++)
+		{
+			gameclass.HeroBuffIcon[i].transform.parent = gameclass.panel.transform;
+			gameclass.HeroBuffIcon[i].transform.localPosition = Vector3.one;
+
+			gameclass.HeroBuffIcon[i].GetComponent<BuffIconLifeScripts>().on=true;
+
+			gameclass.BuffGrid.Reposition();
+
+			gameclass.HeroBuffIcon[i].SetActive(false);
+		}
+	}
+
 	void herodieaction()
 	{
+		//HP,MP회복 - the only place the hero is refilled after death
 		gameclass.HeroArcherCurrentHP = gameclass.MaxHp;
 		gameclass.HeroArcherCurrentMP = gameclass.Maxmp;
+		// HP was left at 0 during the death animation, so refresh the display now.
+		gameclass.HpInfoPrint();
 		// Death resets wave progress to 1, matching the reset after a boss.
 		gameclass.monsterCount=1;
 
